Assigning names to destructible elements goes wrong when copies of the same mesh stand close together. An element gets the name of the first entity found within tolerance, even if another is nearer, and several elements can end up with one entity's name. Each element should be named after the entity it really sits on, whatever the order of layers or elements, and no entity should name more than one element, including when the tool is run again. An element left without a free entity keeps its mesh file name. The 0.1 per-axis tolerance stays.

AssignNames is meant to turn elements that still carry a mesh file as their name into elements that carry the name of a scene entity. It goes through the elements, then the layers, and stops at the first layer where FindName reports a rename. FindName in turn stops at the first entity whose mesh file equals the element's name and whose position differs by less than 0.1 on each axis. Nothing in that path compares two entities that both qualify.

That is enough while copies of a mesh stand far apart. When two entities share a mesh file and are closer together than the tolerance can separate, the order of the layer data decides the name, and the order says nothing about which entity the element represents. The tolerance is there to absorb small position differences, but today it also acts as the selection rule, and it is too coarse for that.

The second weakness is that FindName keeps no record of which entities have already given their name away. Every element starts the search from the same first layer and the same first entity. Two elements within reach of one entity therefore both take its name, while the entity the second one belongs to is never used.

A concrete case shows both. Take two entities with mesh file mallas/barrel.mesh, Barrel_01 at x 1.0 and Barrel_02 at x 1.09, with equal y and z, listed in that order. One element stands at x 1.0 and another at x 1.08, both named mallas/barrel.mesh. For the second element the present check sees a difference of about 0.08 to Barrel_01, which passes, so it is renamed to Barrel_01 and Barrel_02 is never looked at. The first element also becomes Barrel_01, so the scene has two of them.

The smallest remedy would be to let each element pick its nearest entity that is still free. I decide against it because the result then depends on the order of m_elements. With the same two entities, an element at x 1.04 handled first is 0.04 from Barrel_01 and 0.05 from Barrel_02, so it takes Barrel_01. An element standing exactly at x 1.0 is then left with Barrel_02, which is the wrong way round.

So I want to look at all the pairs before renaming anything. Every element is matched against every layer, each pair that qualifies is kept with its squared distance, and the pairs are then handled from closest to farthest. A pair is skipped if its element is already settled or its entity already taken. In the case above, the element at 1.0 pairs with Barrel_01 at distance zero and goes first, and the one at 1.04 then gets Barrel_02. In the earlier case the element at 1.08 has a squared distance of about 0.0001 to Barrel_02 against 0.0064 to Barrel_01, so both elements come out right.

This is still a greedy choice, not one that maximises the number of renamed elements. With entities at 1.0 and 1.08 and elements at 1.0 and 0.92, the element at 1.0 takes the first entity and the other finds nothing free within reach. I think that is the honest outcome: it keeps its mesh file name, which tells whoever runs the tool that no entity was left for it, whereas a duplicated name hides that.

Ties need a defined answer, because two entities can sit at exactly the same position. OrderBy and ThenBy in LINQ are stable, so equal distances keep the order in which the pairs were collected: element order first, then layer order, then entity order. For a single element with two equally distant entities, the earlier layer therefore still wins, as it does now. List.Sort gives no such guarantee and would need extra index fields to get the same effect.

Running the tool a second time needs separate care. Say one entity stands at x 1.0 and elements at 1.0 and 1.05. The first run names the first element and leaves the second alone. If the record of taken entities lives only inside the call, the next run no longer sees the first element as a candidate, since its name is no longer the mesh file, and hands the same name to the second. I therefore also collect pairs where the element already carries the entity's name and is within tolerance, and I put those ahead of all others. They reserve the entity and cause no rename.

I treat an element as already named only if its name is not also the entity's mesh file. Otherwise an entity whose editor name happens to be its mesh file would jump the queue and keep an element from a nearer entity with a proper name. The reservation reads m_nameEditor before a mesh match is known, which FindName does not do today, so I check it for null there. An entity without a name then simply cannot have been claimed by name.

The distance test itself must not shift. The comparison stays strict and per axis, against the same 0.1f, so an x of 1.05 against 1.0 still passes and 1.2 against 1.0 still fails. I keep the offsets as double, which holds the float differences exactly and leaves the comparison with the float constant unchanged. The squared distance only ranks pairs that have passed; it never admits one. An element that is 0.09 away on all three axes still qualifies, although its straight-line distance is more than 0.1.

There are a few visible consequences. Renames now happen in order of closeness, so the "Se renombra elemento" messages can appear in a different order, with the same text. An element listed twice in m_elements is settled once. Names duplicated by an earlier run are not repaired, because those elements no longer carry a mesh file name. If two separate entities share one editor name in the data, two elements can still end up with it, and that is a matter for the data.

AssignNames stays public, parameterless and behind the same button, and FindName is private, so its replacement affects no one else. I know of a tools test that sets the importer up with one layer and one element; with one element and one matching entity within reach there is only one pair, and the name is the same as today. Keeping taken entities in a HashSet relies on VelberenEngine_Entity comparing by reference, which is probably so for an entity class but should be checked.

Tests should pin down the near pair with the elements listed in both orders, and the same entities split over two layers with the farther one first. They should also cover two elements competing for one entity, where the farther keeps its mesh file name, and then call AssignNames again and expect no change. A last case with an offset beyond 0.1 on only one axis confirms that the tolerance still holds on each axis. The comment at the top of the class describes the old matching rule, so it has to state the new one.

@@ -2,12 +2,14 @@
  * Rebuilds a scene in Unity from SceneLayer entity data and offers inspector tools over it. Start
  * walks every entity of every layer, looks up a prefab for its mesh file through FindMesh, and
  * places a copy under m_parent with InstantiateEntity. As its last step it mirrors m_parent along
- * x. FindByString logs the mesh files that contain a word. AssignNames renames each destructible
- * element after the entity whose mesh file equals the element's name and whose position is within
- * 0.1 on each axis.
+ * x. FindByString logs the mesh files that contain a word. AssignNames renames destructible
+ * elements after entities whose mesh file equals the element's name and whose position is within
+ * 0.1 on each axis. The closest pairs are matched first, and each entity names at most one element.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Velberen.ZPIW.Utils
@@ -29,6 +31,12 @@
 
 
         public string m_wordToSearch;
+
+        /// <summary>
+        /// Offset on each axis below which an element can belong to an entity.
+        /// </summary>
+        private const float NameMatchTolerance = 0.1f;
+
         public void Start()
         {
             for (int i = 0; i < m_layers.Length; i++)
@@ -113,19 +121,39 @@
         [Button("Asignar nombres a meshes", ButtonSizes.Medium)]
         public void AssignNames()
         {
+            List<NameCandidate> candidates = new List<NameCandidate>();
             for (int i = 0; i < m_elements.Length; i++)
             {
                 for (int j = 0; j < m_layers.Length; j++)
                 {
-                    // Layers are searched in order, and the first rename ends the search for this
-                    // element, so each call renames an element at most once.
-                    if (FindName(m_elements[i], m_layers[j]))
-                        break;
-                }
-            }
-        }
-
-        private bool FindName(Entities.DestructibleElement element, Data.SceneLayer layer)
+                    CollectCandidates(m_elements[i], m_layers[j], candidates);
+                }
+            }
+
+            HashSet<Entities.DestructibleElement> settledElements = new HashSet<Entities.DestructibleElement>();
+            HashSet<VelberenEngine_Entity> takenEntities = new HashSet<VelberenEngine_Entity>();
+            // Elements named by an earlier call keep their entity, then the closest pairs go first.
+            // The sort is stable, so equal distances keep element, layer and entity order.
+            foreach (NameCandidate candidate in candidates.OrderByDescending(entry => entry.m_alreadyNamed).ThenBy(entry => entry.m_sqrDistance))
+            {
+                if (settledElements.Contains(candidate.m_element) || takenEntities.Contains(candidate.m_entity))
+                    continue;
+
+                settledElements.Add(candidate.m_element);
+                takenEntities.Add(candidate.m_entity);
+                if (!candidate.m_alreadyNamed)
+                {
+                    string newName = candidate.m_entity.m_nameEditor.m_name;
+                    Debug.Log("Se renombra elemento '" + candidate.m_element.name + "' a '" + newName + "'");
+                    candidate.m_element.gameObject.name = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every entity of the layer that could name the element, or that already did.
+        /// </summary>
+        private void CollectCandidates(Entities.DestructibleElement element, Data.SceneLayer layer, List<NameCandidate> candidates)
         {
             foreach(VelberenEngine_Entity proyectEntity in layer.m_entities)
             {
@@ -133,29 +161,49 @@
                 {
                     if (!string.IsNullOrEmpty(proyectEntity.m_renderMesh.m_meshFile))
                     {
-                        if (element.gameObject.name.Equals(proyectEntity.m_renderMesh.m_meshFile))
+                        bool namedAfterMesh = element.gameObject.name.Equals(proyectEntity.m_renderMesh.m_meshFile);
+                        // An element that already carries the entity's name holds that entity, so a
+                        // later call does not give the same name to another element.
+                        bool alreadyNamed = !namedAfterMesh && proyectEntity.m_nameEditor != null
+                            && element.gameObject.name.Equals(proyectEntity.m_nameEditor.m_name);
+                        double sqrDistance;
+                        if ((namedAfterMesh || alreadyNamed) && IsWithinTolerance(element, proyectEntity, out sqrDistance))
                         {
-                            // Each axis must differ by strictly less than 0.1. For example, an x
-                            // of 1.05 against 1.0 passes, while 1.2 against 1.0 fails.
-                            if (Math.Abs(proyectEntity.m_placementComponent.m_position.x - element.transform.localPosition.x) < 0.1f)
-                            {
-                                if (Math.Abs(proyectEntity.m_placementComponent.m_position.y - element.transform.localPosition.y) < 0.1f)
-                                {
-                                    if (Math.Abs(proyectEntity.m_placementComponent.m_position.z - element.transform.localPosition.z) < 0.1f)
-                                    {
-                                        Debug.Log("Se renombra elemento '" + element.name + "' a '" + proyectEntity.m_nameEditor.m_name + "'");
-                                        element.gameObject.name = proyectEntity.m_nameEditor.m_name;
-                                        return true;
-                                    }
-                                }
-                            }
+                            candidates.Add(new NameCandidate(element, proyectEntity, alreadyNamed, sqrDistance));
                         }
                     }
 
                 }
 
             }
-            return false;
+        }
+
+        private bool IsWithinTolerance(Entities.DestructibleElement element, VelberenEngine_Entity entity, out double sqrDistance)
+        {
+            Vector3 position = element.transform.localPosition;
+            double offsetX = Math.Abs(entity.m_placementComponent.m_position.x - position.x);
+            double offsetY = Math.Abs(entity.m_placementComponent.m_position.y - position.y);
+            double offsetZ = Math.Abs(entity.m_placementComponent.m_position.z - position.z);
+            sqrDistance = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+            // Each axis must differ by strictly less than the tolerance. For example, an x of 1.05
+            // against 1.0 passes, while 1.2 against 1.0 fails.
+            return offsetX < NameMatchTolerance && offsetY < NameMatchTolerance && offsetZ < NameMatchTolerance;
+        }
+
+        private class NameCandidate
+        {
+            public readonly Entities.DestructibleElement m_element;
+            public readonly VelberenEngine_Entity m_entity;
+            public readonly bool m_alreadyNamed;
+            public readonly double m_sqrDistance;
+
+            public NameCandidate(Entities.DestructibleElement element, VelberenEngine_Entity entity, bool alreadyNamed, double sqrDistance)
+            {
+                m_element = element;
+                m_entity = entity;
+                m_alreadyNamed = alreadyNamed;
+                m_sqrDistance = sqrDistance;
+            }
         }
     }
 
